The three gain properties (gain, maximum gain, minimum gain) are meant to hold only 0.5 steps between -65 and 20. Today a value slightly off a step, such as 1.0004, passes the check and is stored with its stray digits, and -64.5000 keeps its trailing zeros. Those digits can end up in text meant for fixed-width fields. A stored gain should always be the step itself, with at most one decimal digit. Values accepted today must still be accepted, and others still refused. The gain validity checks themselves should pass exact half steps only.

The weakness is in how the three gain validators decide that a number sits on a half step. Each multiplies the argument by 1000, turns the result into an Int64 and tests that integer against 500. Convert.ToInt64 rounds, so the test runs on a rounded copy, while the setter stores the number it was given. The check and the stored value are therefore about two slightly different numbers.

Take 1.0004 on the gain setter. It is inside the range, so clamping leaves it alone. The validator computes 1000.4, rounds it to 1000, finds 1000 % 500 equal to 0 and returns true. The setter then puts 1.0004 in the field. The property is supposed to move in steps of 0.5, yet it now reads back as something that is not a step at all.

The second form of the problem needs no inaccuracy. A decimal remembers its scale, so -64.5000 is numerically a perfect half step but prints as eight characters, where -64.5 prints as five. Ordinary decimal arithmetic and parsing produce such values easily. Any correct test on the value accepts it, so tightening the validators alone cannot solve this. Something has to change what is stored.

This matters because the header comment describes the class as producing configuration lines, macro strings and a fixed-width command payload, with MaxParameterSize deciding how wide each field is. A gain that carries extra digits probably reaches those texts as it stands. I still have to check the exact widths and how the packet helper treats a number whose text is too long, but a field reader that walks by position has no good way to cope with an overlong field.

The containing class, CTIMP013Output_Line, calls GetEPAConfigString and GetEPAMacroString on this object and compares it through Equals. So two levels meant to be the same, one holding 1.0 and the other 1.0004, probably count as different there too. Keeping the stored value clean deals with all of these uses at once, without touching any of them.

One option is to make the validators exact and stop there. Then 1.0004 is refused and the old gain silently stays, although today the assignment takes effect for practical purposes. A caller whose number comes from floating-point arithmetic could suddenly find its gain ignored. I do not want to trade stray digits for lost assignments, so everything accepted now has to remain accepted.

Another option is to trim digits where the text is built. That means repeating the same care in every output, and the property itself still returns the odd value. The setters already own clamping, and settling on the step is the same sort of work, so it belongs between the clamp and the validity check in each of the three gain setters.

I put the rule in one private helper, SettleGainOnHalfStep, since the three properties share the same range and step. It rounds to three decimals and looks at the remainder against 0.5. If there is a remainder, the gain comes back untouched. Otherwise it returns the gain rounded to one decimal, which is the step in question, because the distance is at most 0.0005.

The acceptance window stays exactly where it is. Convert.ToInt64 and Decimal.Round both send midpoints to the even neighbour, and rounding to thousandths is the same operation as multiplying by 1000 and rounding to a whole number. 1.0005 is taken as 1.0 in both schemes. 1.0006 becomes 1001 today and fails; with the helper it rounds to 1.001, leaves a remainder of 0.001, comes back unchanged and then fails the validator.

With the new lines 1.0004 is stored as 1.0, and -64.5000 given to the minimum gain is stored as -64.5. A value like 19.9996 settles on 20.0. For 1.3 nothing changes in effect: the remainder is 0.3, the helper leaves it alone, and the field keeps its previous content. The notification after the check still fires in that case, as the existing comment says.

I deliberately use Decimal.Round to one decimal rather than computing the step by doubling and halving. Rounding never adds digits, so a 5 stays 5 and a 20.0 stays 20.0, and gains that are already short keep the text they have. A division could turn 20.0 into 20, which would alter output for values that have nothing wrong with them. Clamping comes first, and both bounds are half steps themselves, so settling cannot push a gain outside the range.

Once the setters settle their input, the validators can state the rule directly: between -65.0 and 20.0, and no remainder against 0.5. The special exemption for 20.000 goes, because 20 divides evenly by 0.5 and never needed it. The comments that work in thousandths have to be rewritten with the direct remainders, such as 0.25 for 19.75 and -0.4 for -64.9, and the header should mention the settling.

The validators are protected, so a derived class can call them. Such a caller now gets false for 1.0004 where it got true, which is the honest answer for a check named after validity. A side effect is that an enormous decimal simply returns false, where the multiplication or the Int64 conversion could overflow. The setters clamp first, so they never hit that case.

A test should pin both the value and its text, since comparing decimals alone cannot tell -64.5000 from -64.5. For each of the three properties I would assign 1.0004, 1.0005 and -64.5000 and compare the invariant string of the result, then assign 1.0006 and 1.3 and see the previous gain survive. One case with 25 and one with -70 confirm that clamping still gives 20.0 and -65.0. Starting from a gain other than the expected one matters, because an equal assignment skips the whole block.

@@ -3,7 +3,9 @@
  * strings, and turns them into configuration lines, macro strings and a fixed-width command
  * payload that SetEPACommandPayload reads back in the same field order. Every public setter clamps
  * numeric input to a fixed range, keeps the old value if the result fails its IsValid check, and
- * then raises PropertyChanged while _SendNotification is true. The static ParameterNumber and
+ * then raises PropertyChanged while _SendNotification is true. The three gain setters also settle
+ * a value lying within half a thousandth of a 0.5 step on that step, so a stored gain never has
+ * more than one decimal digit. The static ParameterNumber and
  * MaxParameterSize values decide which entry each value fills and how wide its payload field is.
  * Construction runs SetDefaultValues through those same setters, and SetSendNotification can
  * silence events during bulk changes such as SetValues.
@@ -115,8 +117,13 @@
                         v = -65.0m;
                     }
             
-                    // After clamping, only the half-step rule can still fail. For 1.3, 1300 % 500
-                    // = 300, so the field keeps its old value. The notification below fires either
+                    // Stray digits are dropped before validation, so 1.0004 is stored as 1.0 and
+                    // -64.5000 as -64.5. A value that is not close to a half step is left as it
+                    // is.
+                    v = SettleGainOnHalfStep(v);
+
+                    // After clamping, only the half-step rule can still fail. For 1.3, 1.3 % 0.5
+                    // = 0.3, so the field keeps its old value. The notification below fires either
                     // way, so listeners can see an event with no change.
                     if (IsValidTIMP013Output_LineLEVEL_LEVEL_GAIN(v))
                     {
@@ -259,6 +266,9 @@
                         v = -65.0m;
                     }
             
+                    // Drops stray digits as the gain setter does, so 19.9996 is stored as 20.0.
+                    v = SettleGainOnHalfStep(v);
+
                     if (IsValidTIMP013Output_LineLEVEL_LEVEL_MAX_GAIN(v))
                     {
                         _TIMP013Output_LineLEVEL.TIMP013Output_LineLEVEL_LEVEL_MAX_GAIN = v;
@@ -294,6 +304,9 @@
                         v = -65.0m;
                     }
             
+                    // Drops stray digits as the gain setter does, so -64.5000 is stored as -64.5.
+                    v = SettleGainOnHalfStep(v);
+
                     if (IsValidTIMP013Output_LineLEVEL_LEVEL_MIN_GAIN(v))
                     {
                         _TIMP013Output_LineLEVEL.TIMP013Output_LineLEVEL_LEVEL_MIN_GAIN = v;
@@ -939,18 +952,36 @@
         }
         
         /* Protected methods */
+        /// <summary>
+        /// Shared by the three gain setters. A gain that equals a multiple of 0.5 once rounded to
+        /// thousandths is returned as that multiple with at most one decimal digit; any other gain
+        /// is returned unchanged, so that the validators can refuse it.
+        /// </summary>
+        private static decimal SettleGainOnHalfStep(decimal gain)
+        {
+            // 1.0006 rounds to 1.001, which is no half step, and is handed back as it came.
+            if (Decimal.Round(gain, 3) % 0.5m != 0.0m)
+            {
+                return gain;
+            }
+
+            // The half step is at most 0.0005 away here, so one decimal digit hits it exactly.
+            // Rounding also removes trailing zeros beyond that digit but never adds any, so 5
+            // stays 5 and 20.0 stays 20.0.
+            return Decimal.Round(gain, 1);
+        }
+
         protected bool IsValidTIMP013Output_LineLEVEL_LEVEL_GAIN(decimal timp013output_linelevel_level_gain)
         {
   bool valid = true;
-            // Works in thousandths. The value times 1000 is rounded to a whole Int64, checked
-            // against -65000 and 20000, and then required to be a multiple of 500, which is a 0.5
-            // step. Because of the rounding, 1.0004 becomes 1000 and passes, so it is stored
-            // unchanged.
-            if (Convert.ToInt64(timp013output_linelevel_level_gain*1000.0m) < Convert.ToInt64(-65.0m*1000.0m) || Convert.ToInt64(timp013output_linelevel_level_gain*1000.0m) > Convert.ToInt64(20.0m*1000.0m))
-            {
-                valid = false;
-            }
-            else if (Convert.ToInt64(timp013output_linelevel_level_gain*1000.0m) % Convert.ToInt64(0.5m*1000) != 0 && timp013output_linelevel_level_gain != 20.000m)
+            // Tests the value itself, without rounding: it has to lie between -65.0 and 20.0 and
+            // be an exact multiple of 0.5. 1.0004 fails here; the setter settles it on 1.0 before
+            // asking.
+            if (timp013output_linelevel_level_gain < -65.0m || timp013output_linelevel_level_gain > 20.0m)
+            {
+                valid = false;
+            }
+            else if (timp013output_linelevel_level_gain % 0.5m != 0.0m)
             {
                 valid = false;
             }
@@ -1002,13 +1033,13 @@
         protected bool IsValidTIMP013Output_LineLEVEL_LEVEL_MAX_GAIN(decimal timp013output_linelevel_level_max_gain)
         {
   bool valid = true;
-            // Same thousandths check as the gain: -65.0 to 20.0 in 0.5 steps, so 19.5 passes while
-            // 19.75 fails (19750 % 500 = 250).
-            if (Convert.ToInt64(timp013output_linelevel_level_max_gain*1000.0m) < Convert.ToInt64(-65.0m*1000.0m) || Convert.ToInt64(timp013output_linelevel_level_max_gain*1000.0m) > Convert.ToInt64(20.0m*1000.0m))
-            {
-                valid = false;
-            }
-            else if (Convert.ToInt64(timp013output_linelevel_level_max_gain*1000.0m) % Convert.ToInt64(0.5m*1000) != 0 && timp013output_linelevel_level_max_gain != 20.000m)
+            // Same exact check as the gain: -65.0 to 20.0 in 0.5 steps, so 19.5 passes while
+            // 19.75 fails (19.75 % 0.5 = 0.25).
+            if (timp013output_linelevel_level_max_gain < -65.0m || timp013output_linelevel_level_max_gain > 20.0m)
+            {
+                valid = false;
+            }
+            else if (timp013output_linelevel_level_max_gain % 0.5m != 0.0m)
             {
                 valid = false;
             }
@@ -1017,12 +1048,12 @@
         protected bool IsValidTIMP013Output_LineLEVEL_LEVEL_MIN_GAIN(decimal timp013output_linelevel_level_min_gain)
         {
   bool valid = true;
-            // Identical rule to MAX_GAIN, so -65.0 passes and -64.9 fails (-64900 % 500 = -400).
-            if (Convert.ToInt64(timp013output_linelevel_level_min_gain*1000.0m) < Convert.ToInt64(-65.0m*1000.0m) || Convert.ToInt64(timp013output_linelevel_level_min_gain*1000.0m) > Convert.ToInt64(20.0m*1000.0m))
-            {
-                valid = false;
-            }
-            else if (Convert.ToInt64(timp013output_linelevel_level_min_gain*1000.0m) % Convert.ToInt64(0.5m*1000) != 0 && timp013output_linelevel_level_min_gain != 20.000m)
+            // Identical rule to MAX_GAIN, so -65.0 passes and -64.9 fails (-64.9 % 0.5 = -0.4).
+            if (timp013output_linelevel_level_min_gain < -65.0m || timp013output_linelevel_level_min_gain > 20.0m)
+            {
+                valid = false;
+            }
+            else if (timp013output_linelevel_level_min_gain % 0.5m != 0.0m)
             {
                 valid = false;
             }
